The example prints SizeOf next to the number of bytes the marshaller actually wrote, so a mismatch is easy to see. It does not show where the mismatch is. To find out which field is larger or smaller than expected, someone has to change the program and print the stream by hand. I would like an optional command-line switch, `--hex`, that also prints the encoded bytes of each list as a readable hex dump with offsets. Without the switch the output should stay exactly as it is now. An unknown option should be reported rather than silently ignored.

Today `Show` encodes a list into a `MemoryStream` and prints two numbers: the value `sizeOf` returns and `stream.Length`. It then rewinds the stream, decodes it and prints each decoded item along with a `SequenceEqual` check. The comment above `Show` says the sizes sit side by side so a disagreement between SizeOf and Encode shows up. That is where the program stops being useful. When the two numbers differ, you know there is a problem but not which field caused it. Nothing in the output lets you line the bytes up against the structure of `QaMediaAssociation` or `PrintMode`.

The natural next step is to let the user see the bytes themselves. A hex dump of the encoded stream, split into fixed-width rows and labelled with offsets, lets you count from the start of an entry to the string, the weight, the tray list and so on. Because this is a demonstration program, the dump should be opt-in. Its normal output is short, and a few kilobytes of hex would bury it. A command-line switch fits that. `Main` currently takes no arguments, so it becomes `Main(string[] args)`, which is an ordinary entry-point signature and does not affect anything else in the program.

I considered passing a flag into `Show` as an extra parameter. `Show` is private and only used from `Main`, so either works. A private static field set once at the start of `Main` keeps both calls to `Show` unchanged and puts the option in one place, next to the existing `brokers` and `ch` fields. The field is only written in `Main`, before anything reads it, so there is no ordering question.

The dump belongs in a small helper so `Show` stays readable. It takes a byte array and prints rows of 16 bytes, each starting with the offset in four hex digits. It uses `BitConverter.ToString(bytes, offset, count)` with the dashes replaced by spaces. That comes from the standard library and needs nothing new beyond what `System` already brings in. The last row is shortened with `Math.Min(16, bytes.Length - offset)` so the helper never reads past the array. The rows are indented two spaces, like the decoded items, so the dump visually belongs to the list whose header precedes it.

In `Show`, the dump goes straight after the line with the two sizes and before the stream is rewound. I take the bytes with `stream.ToArray()`. That returns the whole content regardless of the current position, so it does not interfere with the later `stream.Position = 0` and decode. The existing code already reads `stream.Length` right after encoding, so it already assumes the writer's bytes have reached the stream. The dump relies on the same assumption and adds no new one.

For argument handling, `args.Contains("--hex")` uses LINQ, which the program already imports. Before that, I loop over the arguments and print a short message and return if any argument is not `--hex`. A mistyped `-hex` would otherwise quietly produce the plain output, and the user would wonder why the switch did nothing. Passing `--hex` twice is still accepted, since each occurrence is the known option. With no arguments, the loop does nothing, `dumpHex` stays false, and the output is line for line what it is today.

Two examples. With no arguments, the program prints "QaMediaMapping: SizeOf …, bytes written …", then the two decoded entries and the equality line, then the same for PrintModeList, exactly as now. With `--hex`, if an encoding came to 20 bytes, two extra lines would follow the size line: one beginning "  0000" with 16 bytes and one beginning "  0010" with the remaining 4. After that come the decoded items as before. An empty encoding would print no dump lines at all, because the loop condition `offset < bytes.Length` fails immediately. With `--verbose`, the program prints the unknown-option message and exits without encoding anything.

Edge cases are limited. The offset format is four hex digits, which covers the small lists this example builds. A larger stream would simply show wider numbers, since "X4" is a minimum width, not a maximum. The dump prints bytes only, with no ASCII column. The strings here are short and the point is to find field boundaries, so hex alone is enough and keeps each row simple.

A test would pin down three things. Without `--hex`, the output contains no offset lines. With `--hex`, the dump rows together hold exactly `stream.Length` bytes and their offsets go up by 16. An unrecognised argument stops the program before any marshaller is called. The class summary also needs a sentence about the switch, so the description at the top still matches what the program does.

@@ -10,12 +10,16 @@
 {
   /// <summary>
   /// Encodes two lists through their marshallers, prints SizeOf next to the bytes actually written,
-  /// and decodes them back.
+  /// and decodes them back. With --hex on the command line the encoded bytes are also printed
+  /// as a hex dump, so a size mismatch can be traced to the field that causes it.
   /// </summary>
   public static class Program
   {
     private static readonly IInterfaceBrokers brokers = new InterfaceBrokers();
     private static readonly ConnectionHandler ch = new ConnectionHandler();
+
+    // Set from the command line in Main; when true, Show also prints the encoded bytes.
+    private static bool dumpHex;
 
     /// <summary>
     /// Builds one mapping entry. The QA media weight is always 90, and the input trays are the
@@ -38,6 +42,20 @@
     } // Association
 
     /// <summary>
+    /// Prints the bytes 16 to a line, each line led by its offset, so the encoded layout can be
+    /// read next to the two sizes.
+    /// </summary>
+    private static void HexDump(byte[] bytes)
+    {
+      for (int offset = 0; offset < bytes.Length; offset += 16)
+      {
+        int count = Math.Min(16, bytes.Length - offset);
+        var hex = BitConverter.ToString(bytes, offset, count).Replace("-", " ");
+        Console.WriteLine("  " + offset.ToString("X4") + "  " + hex);
+      }
+    } // HexDump
+
+    /// <summary>
     /// The two sizes are printed side by side so a mismatch between SizeOf and Encode shows.
     /// </summary>
     private static void Show<T>(string name, List<T> value, Func<List<T>, int> sizeOf,
@@ -46,6 +64,10 @@
       var stream = new MemoryStream();
       encode(new BinaryWriter(stream), value);
       Console.WriteLine(name + ": SizeOf " + sizeOf(value) + ", bytes written " + stream.Length);
+      if (dumpHex)
+      {
+        HexDump(stream.ToArray());
+      }
       // Rewinds the stream before decoding; without this the reader would start at the end of what
       // was written.
       stream.Position = 0;
@@ -58,8 +80,21 @@
       Console.WriteLine("  decoded equals original: " + decoded.SequenceEqual(value));
     } // Show
 
-    public static void Main()
+    /// <summary>
+    /// Accepts one optional argument, --hex, which adds a hex dump of each encoded list.
+    /// </summary>
+    public static void Main(string[] args)
     {
+      foreach (var arg in args)
+      {
+        if (arg != "--hex")
+        {
+          Console.WriteLine("Unknown option " + arg + "; the only option is --hex.");
+          return;
+        }
+      }
+      dumpHex = args.Contains("--hex");
+
       var mapping = new List<QaMediaAssociation> { Association("Plain 80", "QA sheet", 80, 1), Association("Glossy 150", "QA card", 150, 3) };
       Show("QaMediaMapping", mapping, QaMediaMappingMarshaller.SizeOf,
         (w, v) => QaMediaMappingMarshaller.Encode(w, v, ch, brokers), r => QaMediaMappingMarshaller.Decode(r, ch, brokers));
